Copy with mates only re-creates mate, flush and angle constraints. Insert and tangent constraints are common on fasteners and pins, but the copy only logs them as not copied, so it ends up under-constrained. Mates that the original solved between the axes of cylindrical faces lose that choice, so the copy may fail and undo itself, or mate the wrong geometry. A constraint suppressed on the original comes back active on the copy. The copy should carry insert and tangent constraints and mate axis inference, and keep each constraint's suppression, so it behaves like the original.

Today the loop in CopyWithMates takes a snapshot of the assembly's constraints and keeps those that touch the selected occurrence on either side. For each side that referred to the original it swaps in the copy's proxy of the same geometry. A switch on the constraint kind then re-creates it. Only MateConstraint, FlushConstraint and AngleConstraint have a case. Everything else falls into the default branch, which writes "Copy with mates: constraint {Name} is of a kind not copied." to the log and moves on.

That leaves a real gap. Insert constraints are how bolts, pins and screws are usually placed, and tangent constraints are common on shafts and rollers. Copying a fastener placed with an insert gives a copy at the X offset that is tied to nothing, apart from one log line per missing constraint. The user then has to rebuild by hand exactly the constraints the command exists to save.

The mate case has a subtler weakness. A mate between two cylindrical faces is normally solved between their axes, and the MateConstraint records this in EntityOneInferredType and EntityTwoInferredType. The present call passes only the two entities and the offset expression, so the inference falls back to none. Take a pin mated axis-to-axis to a hole with offset "0 mm". Today AddMateConstraint receives the two cylindrical face proxies, "0 mm", and no inference. At best that asks for a different constraint than the original. Most likely it throws, and the catch then aborts the transaction and the whole copy. With the change, the original's inferred types, probably kInferredLine for both sides, are passed through, and the copy is mated axis-to-axis like the original.

Suppression is lost too. A newly added constraint is active, so a constraint the user suppressed on the original becomes active on the copy. The copy is then pinned in a way the original is not. AssemblyConstraint exposes Suppressed as a read/write property, so the copy can take the original's state.

I pull the per-kind creation out of the loop into a static helper. It takes the AssemblyConstraints collection, the original constraint and the two resolved entities. It returns the new constraint, or null for a kind it does not copy. That gives the loop one place to apply what is common to every kind, the suppression, and keeps the "kind not copied" log in the loop exactly as it is worded now. The alternative is to repeat a suppression assignment after each Add call inside the switch. That would mean five copies of the same two lines, and the next kind added would be the one that forgets them. The helper is static and works only on its arguments, like ProxyFor.

The Add methods return the kind-specific interop interfaces, such as MateConstraint or InsertConstraint. These are not declared as deriving from AssemblyConstraint, so the helper casts each result explicitly to AssemblyConstraint. The switch already relies on the same runtime relationship in the other direction, when it matches an AssemblyConstraint against MateConstraint and the rest. The flush call keeps its Type.Missing bias points as now.

For the mate I pass the two inferred types and Type.Missing for the bias points, matching the flush call. The insert takes AxesOpposed and the expression of its Distance parameter. The tangent takes InsideTangency and the expression of its Offset parameter. Both pass Type.Missing for their bias points. All offsets, distances and angles still travel as expression text, so a distance written as a formula stays a formula. The comment about that moves into the helper and now covers distances as well as offsets and angles. The angle case is left as it is. Passing its solution type would sometimes need a reference vector entity that I would also have to proxy, which is a separate piece of work.

For suppression, the loop sets created.Suppressed to true only when the original constraint is suppressed. An active original leaves the new constraint at its default, so nothing changes for the common case. One edge remains. A constraint suppressed because it conflicts is still solved once when the copy's version is added, before it can be suppressed. If Inventor refuses to add it, the exception reaches the catch and the whole copy aborts, as any failed Add does today. I accept that rather than skip suppressed constraints silently, since skipping would quietly drop them from the copy.

Other cases keep their present behaviour. A constraint with both sides on the original still gets both sides swapped, because entityOne and entityTwo are resolved before the helper is called. Constraints the helper does not know, such as symmetry or transitional ones, still produce the same log line and are skipped while the transaction ends normally. The ToList snapshot still keeps the new constraints from being visited. The final log line naming the copy is unchanged.

Take an example for the insert case. A screw has "Insert:1" to a bracket hole edge, with AxesOpposed true and distance "0 mm". Today the log reads "Copy with mates: constraint Insert:1 is of a kind not copied." and the copied screw floats. With the change, AddInsertConstraint gets the copy's edge proxy, the bracket's edge, true and "0 mm", and the copy sits in the same hole. It does not log for that constraint.

The file's header comment lists the kinds that are re-created, so it has to name insert and tangent and mention suppression. The default-branch comment goes with the log call into the null branch of the loop, still accurate.

Tests against a test assembly should pin down a few things. An occurrence placed by an insert constraint gives a copy with an insert constraint of the same AxesOpposed and distance expression. A tangent constraint keeps InsideTangency. An axis mate between cylindrical faces is copied without aborting. A suppressed mate on the original yields a suppressed mate on the copy, while an active one stays active. An unsupported kind still produces the unchanged log line and leaves the rest of the copy in place.

@@ -1,7 +1,7 @@
 /*
  * Copy with mates: copies the selected occurrence, inserted at the configured offset along X, and
- * re-creates its mate, flush and angle constraints for the copy. Edit with mates: an editor of the
- * selected occurrence's constraint values.
+ * re-creates its mate, flush, angle, insert and tangent constraints for the copy, each suppressed
+ * when the original's is. Edit with mates: an editor of the selected occurrence's constraint values.
  */
 using System.Windows.Forms;
 using Inventor;
@@ -63,25 +63,19 @@
                 // gets both swapped.
                 object entityOne = one ? ProxyFor(copy, constraint.EntityOne) : constraint.EntityOne;
                 object entityTwo = two ? ProxyFor(copy, constraint.EntityTwo) : constraint.EntityTwo;
-                switch (constraint)
+                AssemblyConstraint created = CopyConstraint(definition.Constraints, constraint, entityOne, entityTwo);
+                if (created == null)
                 {
-                    case MateConstraint mate:
-                        // Offsets and angles are copied as expression text, so a value written as
-                        // a formula stays a formula.
-                        definition.Constraints.AddMateConstraint(entityOne, entityTwo, mate.Offset.Expression);
-                        break;
-                    case FlushConstraint flush:
-                        definition.Constraints.AddFlushConstraint(entityOne, entityTwo, flush.Offset.Expression, Type.Missing, Type.Missing);
-                        break;
-                    case AngleConstraint angle:
-                        definition.Constraints.AddAngleConstraint(entityOne, entityTwo, angle.Angle.Expression);
-                        break;
-                    default:
-                        // Other kinds are only logged; the transaction still ends, and the copy
-                        // keeps the constraints that were copied.
-                        m_host.Log($"Copy with mates: constraint {constraint.Name} is of a kind not copied.");
-                        break;
+                    // Other kinds are only logged; the transaction still ends, and the copy
+                    // keeps the constraints that were copied.
+                    m_host.Log($"Copy with mates: constraint {constraint.Name} is of a kind not copied.");
+                    continue;
                 }
+                // A constraint suppressed on the original is suppressed on the copy as well, so
+                // the copy is not held by a constraint the original is free of. An active
+                // original leaves the new constraint active, as it is made.
+                if (constraint.Suppressed)
+                    created.Suppressed = true;
             }
             transaction.End();
             m_host.Log($"Copy with mates: {occurrence.Name} copied as {copy.Name}.");
@@ -90,6 +84,36 @@
         {
             transaction.Abort();
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Adds to constraints a constraint of the same kind and values as constraint, between the
+    /// given entities, and returns it. A kind that is not copied adds nothing and gives null.
+    /// </summary>
+    private static AssemblyConstraint CopyConstraint(AssemblyConstraints constraints, AssemblyConstraint constraint, object entityOne, object entityTwo)
+    {
+        // Offsets, distances and angles are copied as expression text, so a value written as a
+        // formula stays a formula.
+        switch (constraint)
+        {
+            case MateConstraint mate:
+                // The inferred types are passed on, so a mate the original solved between the
+                // axes of cylindrical faces is again made between the axes and not the faces.
+                return (AssemblyConstraint)constraints.AddMateConstraint(entityOne, entityTwo, mate.Offset.Expression,
+                    mate.EntityOneInferredType, mate.EntityTwoInferredType, Type.Missing, Type.Missing);
+            case FlushConstraint flush:
+                return (AssemblyConstraint)constraints.AddFlushConstraint(entityOne, entityTwo, flush.Offset.Expression, Type.Missing, Type.Missing);
+            case AngleConstraint angle:
+                return (AssemblyConstraint)constraints.AddAngleConstraint(entityOne, entityTwo, angle.Angle.Expression);
+            case InsertConstraint insert:
+                // Whether the axes point against each other is kept, so a bolt inserted from one
+                // side of a hole is inserted from the same side on the copy.
+                return (AssemblyConstraint)constraints.AddInsertConstraint(entityOne, entityTwo, insert.AxesOpposed, insert.Distance.Expression, Type.Missing, Type.Missing);
+            case TangentConstraint tangent:
+                return (AssemblyConstraint)constraints.AddTangentConstraint(entityOne, entityTwo, tangent.InsideTangency, tangent.Offset.Expression, Type.Missing, Type.Missing);
+            default:
+                return null;
         }
     }
 
